The hive mind buff raises every boosted skill by the same amount. The only per-skill control in the tuning is the list of skills that get no boost at all, so a designer who finds the boost too strong or too weak for one skill must either exclude that skill or change the value for all of them. Let tuning give individual skills their own multiplier. Skills without one keep the general multiplier, and excluded skills stay excluded. Removing the buff must take back exactly what it added for each skill, and the default tuning must behave as it does today.

The buff works with one number. OnAddition walks over the SkillNames values and calls AddToSkillGainModifier with kHiveMindSkillMultiplier, which defaults to 2f, and OnRemoval makes the matching SubtractFromSkillGainModifier call with the same field. The only thing that varies per skill is whether the call happens at all, and that depends on SkillNames.None and on kSkillsToNotBoost.

That leaves tuning with an all-or-nothing choice. If a boost of 2 is too generous for one skill, a designer can put that skill in kSkillsToNotBoost, which removes the boost completely, or lower kHiveMindSkillMultiplier, which weakens every other skill too. There is no setting between those two, so the gap is in what the tunables can express rather than in the loops themselves.

I want the new setting to look like the ones already here, which are a plain float and a SkillNames array marked Tunable. The natural extension is a pair of arrays: kSkillsWithCustomMultiplier names the skills and kCustomSkillMultipliers holds the values, matched by position. A dictionary or a small struct per skill would read better in code, but I would have to check whether the tuning loader accepts such types. An array of an enum is already in use in this class, and an array of floats is a much smaller step from there.

I also consider one extra list with a single reduced multiplier for everything in it. It needs less explanation, but it only moves the problem: as soon as two skills need different values, the designer is stuck again. Matching arrays cover that case with the same number of tunables.

The important property is that removal undoes addition. At present this is easy to see, because both loops repeat the same condition and pass the same field. Once the amount depends on the skill, repeating the lookup in both loops would invite the two copies to drift apart, and a drift would leave a permanent change in the Sim's gain modifier. So the decision goes into one private method, TryGetSkillMultiplier, which returns whether the skill is affected and hands back the amount through an out parameter. OnAddition and OnRemoval both call it, and each passes the result straight to its own modifier call.

Recording the applied amounts on the buff instance would be another way to guarantee symmetry. I decide against it, because instance fields are probably written into saved games, and a tuning option should not touch that. The cost is that a change of tuning while the buff is active could make the subtraction differ from the addition. That exposure exists now for kHiveMindSkillMultiplier, since both calls read the field at the moment they run, so the new arrays follow a rule that already applies.

The method returns a bool instead of using zero to mean "not boosted". The documented range of kHiveMindSkillMultiplier starts at 0, and with that value the present loops still call the skill manager with 0. Treating zero as "skip" would quietly stop those calls. With the bool, only None and the skills in kSkillsToNotBoost are skipped, exactly as the present condition has it, and a custom value of 0 simply passes 0 through.

Two settings can contradict each other, so precedence has to be fixed. If a skill appears both in kSkillsToNotBoost and in kSkillsWithCustomMultiplier, the exclusion wins, because the method tests it first and returns false before it looks at the custom list. That keeps the existing promise that a skill on the exclusion list gets neither call. The arrays can also differ in length by mistake. A skill whose position has no value in kCustomSkillMultipliers falls back to kHiveMindSkillMultiplier, so a tuning slip gives the general boost and not an index exception while a buff is being added. Surplus values with no matching skill are never read. If a skill is listed twice, Array.IndexOf finds the first entry, and it does so in both loops.

Take the default tuning first. For SkillNames.InfluenceNerd the present condition is false, because the skill is in kSkillsToNotBoost, so neither call happens; under the new lines the method returns false and neither call happens either. For a skill that is in no list, the present lines add 2 and later subtract 2. Under the new lines the custom list is empty, Array.IndexOf gives -1, the multiplier stays at kHiveMindSkillMultiplier, and the calls again pass 2.

Now suppose a designer lists two boosted skills in kSkillsWithCustomMultiplier and supplies only one value, 0.5, in kCustomSkillMultipliers. The present lines have no way to say this, so both skills receive 2. Under the new lines the first skill is at index 0, which is below the length of 1, so 0.5 is added on addition and 0.5 is subtracted on removal. The second skill is at index 1, which is not below 1, so it keeps 2 in both directions.

Some descriptions need to follow. The file comment says that OnAddition adds kHiveMindSkillMultiplier to every skill outside the exclusions, and the TunableComment on that field says it applies to all skill gains; both become wrong once a skill can have its own value. I reword them and say in the comments of the new tunables how the arrays pair up, which list wins and what a missing value means, because a designer is likely to read those and not the method. Both new arrays default to empty. It is worth checking that the tuning loader accepts an empty array as a default, though I expect it does.

A test should pin down the round trip above all: after addition and removal, the gain modifier of each skill is back at its starting value with custom multipliers set. Beyond that, it should check that default tuning passes 2 for an ordinary skill and makes no call for the three excluded ones, that a listed skill gets its own value, that exclusion beats a custom value, and that a list longer than its values falls back to the general multiplier without throwing.

@@ -1,8 +1,10 @@
 /*
  * Raises skill gains and attaches a head visual effect while the hive-mind buff is active.
- * OnAddition adds kHiveMindSkillMultiplier to the gain modifier of every SkillNames value except
- * None and the values in kSkillsToNotBoost. OnRemoval subtracts the same amount over the same set,
- * so the two loops must stay identical. The effect is stored on the BuffInstanceHiveMind and torn
+ * OnAddition adds a multiplier to the gain modifier of every SkillNames value except None and the
+ * values in kSkillsToNotBoost. OnRemoval subtracts the same multiplier over the same set. Both
+ * loops get it from TryGetSkillMultiplier, and they must stay identical. The multiplier is
+ * kHiveMindSkillMultiplier unless kCustomSkillMultipliers holds a value for the skill.
+ * The effect is stored on the BuffInstanceHiveMind and torn
  * down by its Dispose, which OnRemoval calls.
  */
 using Sims3.Gameplay.Actors;
@@ -17,11 +19,11 @@
    {
       #region Tunables
       /// <summary>
-      /// The same value is added on addition and subtracted on removal, so the two calls cancel
-      /// out.
+      /// Used for every boosted skill that has no multiplier of its own. The same value is added on
+      /// addition and subtracted on removal, so the two calls cancel out.
       /// </summary>
       [Tunable]
-      [TunableComment("Range:  0 - 100  Description:  This is the multiplier that will be applied to all skill gains when the Hive Mind buff is applied")]
+      [TunableComment("Range:  0 - 100  Description:  This is the multiplier that will be applied to all skill gains when the Hive Mind buff is applied, except for skills that have their own value in kCustomSkillMultipliers")]
       private static float kHiveMindSkillMultiplier = 2f;
 
       /// <summary>
@@ -32,12 +34,55 @@
       [TunableComment("Description:  A list of SkillNames that will not be affected by the hive mind skill multiplier")]
       private static SkillNames[] kSkillsToNotBoost = new SkillNames[] { SkillNames.InfluenceNerd, SkillNames.InfluenceRebel, SkillNames.InfluenceSocialite };
 
+      /// <summary>
+      /// Paired by position with kCustomSkillMultipliers. A skill that is also in
+      /// kSkillsToNotBoost is still not boosted.
+      /// </summary>
+      [Tunable]
+      [TunableComment("Description:  A list of SkillNames that use their own multiplier instead of kHiveMindSkillMultiplier.  Each entry uses the value at the same position in kCustomSkillMultipliers")]
+      private static SkillNames[] kSkillsWithCustomMultiplier = new SkillNames[] { };
+
+      /// <summary>
+      /// A skill in kSkillsWithCustomMultiplier that has no value here falls back to
+      /// kHiveMindSkillMultiplier.
+      /// </summary>
+      [Tunable]
+      [TunableComment("Range:  0 - 100  Description:  The multipliers for the skills in kSkillsWithCustomMultiplier, in the same order")]
+      private static float[] kCustomSkillMultipliers = new float[] { };
+
       #endregion
 
       public BuffHiveMind(BuffData info)
          : base(info)
       {
       }
+
+      #region Skill Multipliers
+
+      /// <summary>
+      /// Decides whether the buff changes the gain modifier of a skill, and by how much. OnAddition
+      /// and OnRemoval both ask here, so each skill loses the same amount that it gained.
+      /// </summary>
+      /// <returns>False for None and for the skills in kSkillsToNotBoost.</returns>
+      private static bool TryGetSkillMultiplier(SkillNames skillName, out float multiplier)
+      {
+         multiplier = 0f;
+         if (skillName == SkillNames.None || Array.IndexOf(kSkillsToNotBoost, skillName) >= 0)
+         {
+            return false;
+         }
+
+         multiplier = kHiveMindSkillMultiplier;
+         // The two arrays are tuned separately, so a listed skill may have no value.
+         int index = Array.IndexOf(kSkillsWithCustomMultiplier, skillName);
+         if (index >= 0 && index < kCustomSkillMultipliers.Length)
+         {
+            multiplier = kCustomSkillMultipliers[index];
+         }
+         return true;
+      }
+
+      #endregion
 
       #region Overridden Methods
 
@@ -48,9 +93,10 @@
          SkillNames[] skillNames = (SkillNames[])System.Enum.GetValues(typeof(SkillNames));
          foreach (SkillNames skillName in skillNames)
          {
-            if (skillName != SkillNames.None && Array.IndexOf(kSkillsToNotBoost, skillName) < 0)
+            float multiplier;
+            if (TryGetSkillMultiplier(skillName, out multiplier))
             {
-               bm.Actor.SkillManager.AddToSkillGainModifier(skillName, kHiveMindSkillMultiplier);
+               bm.Actor.SkillManager.AddToSkillGainModifier(skillName, multiplier);
             }
          }
 
@@ -70,9 +116,10 @@
          SkillNames[] skillNames = (SkillNames[])System.Enum.GetValues(typeof(SkillNames));
          foreach (SkillNames skillName in skillNames)
          {
-            if (skillName != SkillNames.None && Array.IndexOf(kSkillsToNotBoost, skillName) < 0)
+            float multiplier;
+            if (TryGetSkillMultiplier(skillName, out multiplier))
             {
-               bm.Actor.SkillManager.SubtractFromSkillGainModifier(skillName, kHiveMindSkillMultiplier);
+               bm.Actor.SkillManager.SubtractFromSkillGainModifier(skillName, multiplier);
             }
          }
          // Disposing before base.OnRemoval stops and releases the head effect.
